The hazards table can only be opened with the mouse, and not always correctly: double-clicking a column header or the scroll bar opens the sheet of whichever row is selected. Pressing Enter on the selected hazard should open its sheet instead of moving to the next row, and a double click should open only the row under the pointer. Opening a hazard by its icon should leave that hazard selected, and closing its sheet with Escape should return focus to the table, so the list can be reviewed continuously.

Today the hazards table has one way of its own to open a sheet: the DoubleTapped handler on TablaPeligros. It ignores its event arguments and looks only at tabla.SelectedItem. That is right when the tap lands on a row, because the first tap has normally selected it. It is wrong when the tap lands on something inside the grid that is not a row. There is no handler for Enter on the table, so somebody moving through the hazards with the arrow keys has to reach for the mouse to read one.

Suppose hazard B is selected and the user double-clicks a column header, perhaps while sorting. The present handler finds B in SelectedItem and calls AbrirPeligro(B), although nobody asked for B. If I start from the event source instead, walk up its visual ancestors and look for a DataGridRow, the header yields no row and nothing opens. A double tap on the text of hazard C finds C's row, whose DataContext is the PeligroRow, and opens C. The click handler already walks ancestors to find its Button, so this follows a pattern the view uses.

For Enter, the obvious place would be the KeyDown handler that already deals with Escape, but that one bubbles up to the view. As far as I know, DataGrid handles Enter itself by moving the selection down, so by then the key would probably be handled and the selection moved on. I therefore listen on the table in the tunnel phase and mark the event handled once a sheet has been opened. With B selected, Enter now opens B and B stays selected. Taking over that key is a deliberate change in the table, so Enter with any modifier is left alone.

A tunnelling handler can also steal keys from controls inside the table. If a button within a row has focus, Enter has to click that button, and if a cell editor is open, Enter belongs to the editor. I check the ancestors of the source for a Button or TextBox, stopping at the table itself so that nothing outside it can influence the answer. When no PeligroRow is selected, the handler returns without marking the event, and the grid does whatever it normally does.

Keyboard use also makes the selection matter more. A click on an hc-pel button opens the row from its Tag but never touches the table's selection, and the button probably consumes the press before the grid sees it. The user could read C, close it, press Enter and get B. Setting SelectedItem to the clicked hazard before opening it keeps the two together. If such a button ever carries a hazard that the table is not currently listing, I expect the grid to end up with no selection, which is acceptable but should be checked, along with any binding on SelectedItem.

Escape needs a matching step. It only sets PelAbierto to false, and if focus was on a control inside the sheet, it may disappear with it, leaving the arrow keys with nothing to act on. After closing a hazard I focus the table. I do this only in the hazard branch: the control point and deviation sheets do not come from this table, so they close as before, and the order in which open sheets are closed stays the same. The lookup of the table moves to the top of the constructor because three handlers now share it, and it still tolerates the control being absent.

A test should pin down that a double tap on a header opens nothing while one on an unselected row's cell opens that row, and that Enter opens the selected hazard without moving the selection. It should also cover Enter on a focused icon button opening that button's own hazard, and Escape on a hazard sheet leaving focus in the table, while Escape with no sheet open remains unhandled.

@@ -9,13 +9,14 @@
 namespace PrivoRix.Views;
 
 /// <summary>Lista de verificación: capa H.A.C.C.P.
-/// El click en el botón de icono o el doble click en la fila de la tabla de peligros abre su ficha;
-/// Escape cierra la ficha abierta.</summary>
+/// El click en el botón de icono, o el doble click o Enter en la fila de la tabla de peligros, abre su ficha;
+/// Escape cierra la ficha abierta y, si era la de un peligro, devuelve el foco a la tabla.</summary>
 public partial class HaccpView : UserControl
 {
     public HaccpView()
     {
         InitializeComponent();
+        var tabla = this.FindControl<DataGrid>("TablaPeligros");
 
         // click en el botón de icono (bubble)
         AddHandler(Button.ClickEvent, (_, e) =>
@@ -26,7 +27,11 @@
             var btn = v.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
             switch (btn?.Tag)
             {
-                case PeligroRow p when btn.Classes.Contains("hc-pel"): vm.AbrirPeligro(p); break;
+                case PeligroRow p when btn.Classes.Contains("hc-pel"):
+                    // Keeps the table on the hazard being read, so Enter and the arrows go on from it.
+                    if (tabla is not null) tabla.SelectedItem = p;
+                    vm.AbrirPeligro(p);
+                    break;
                 case PccRow pc when btn.Classes.Contains("hc-pcc"): vm.AbrirPcc(pc); break;
                 case DesviacionRow d when btn.Classes.Contains("hc-desv"): vm.AbrirDesviacion(d); break;
                 // A Tag whose row type doesn't match the button's class ends here, leaving the
@@ -36,13 +41,29 @@
             e.Handled = true;
         }, RoutingStrategies.Bubble);
 
-        if (this.FindControl<DataGrid>("TablaPeligros") is { } tabla)
-            tabla.DoubleTapped += (_, _) =>
+        if (tabla is not null)
+        {
+            tabla.DoubleTapped += (_, e) =>
             {
-                // Uses the grid's selected row, not where the tap landed.
-                if (tabla.SelectedItem is PeligroRow r && DataContext is HaccpViewModel vm)
+                // Uses the row under the pointer; headers and scroll bars belong to none.
+                var fila = (e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<DataGridRow>().FirstOrDefault();
+                if (fila?.DataContext is PeligroRow r && DataContext is HaccpViewModel vm)
                     vm.AbrirPeligro(r);
             };
+
+            // Enter abre la ficha del peligro seleccionado (tunnel: the grid would otherwise
+            // take the key to move down a row)
+            tabla.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+                // A focused button or cell editor inside the table keeps its own Enter.
+                if (e.Source is Visual v && v.GetSelfAndVisualAncestors()
+                        .TakeWhile(a => a != tabla).Any(a => a is Button or TextBox)) return;
+                if (tabla.SelectedItem is not PeligroRow r || DataContext is not HaccpViewModel vm) return;
+                vm.AbrirPeligro(r);
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+        }
 
         // Escape cierra la ficha abierta
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
@@ -50,7 +71,12 @@
             if (e.Key != Key.Escape || DataContext is not HaccpViewModel vm) return;
             // One press closes one sheet, checked hazard, control point, then deviation; with none
             // open Escape stays unhandled.
-            if (vm.PelAbierto) vm.PelAbierto = false;
+            if (vm.PelAbierto)
+            {
+                vm.PelAbierto = false;
+                // Focus may have been inside the closed sheet; the table takes it back.
+                tabla?.Focus();
+            }
             else if (vm.PccAbierto) vm.PccAbierto = false;
             else if (vm.DesvAbierta) vm.DesvAbierta = false;
             else return;
